Handing out instances for a card with many recipients gets slower with every copy. Each new recipient costs a walk over everything already given out, so the work for a long distribution list grows with the square of its length. Matching existing send and journal rows to the card's originals also searches the instance list row by row.

The cost of the next copy should not depend on how many copies exist, and matching a row to its original should not require a search. Which instance each recipient gets, the copy numbers and the order of the instance list must stay exactly as they are.

DocRcInstanceList holds the originals first and then every copy given out so far, and today it answers every question the enumerator asks. Finding a free original, finding an original by its number and finding the highest copy number are all linear searches over that one list. The originals are fixed once the Specimen is read, but the copies grow with each recipient, so the searches get longer just when there is most to hand out.

The worst place is the step for the next recipient. Outside Forward mode it first looks for an item that is an original and not Marked. Once all originals are taken, that search cannot succeed, yet it still walks past every copy before giving up. NextCopyNum then walks the whole list again, filters the copies of one original and takes the maximum. In Forward mode the first walk is skipped, but the second remains whenever copies are numbered. The callers I know of construct the enumerator with copy counting on, so numbering is the normal path.

Take a Specimen of "1", no earlier rows, and 1000 recipients outside Forward mode. The first recipient gets original 1 and the other 999 get copies. When copy k is made, the list holds k items, and both searches visit all of them. That makes 499,500 visits for each search, close to a million together, to produce the numbers 1 to 999. With the originals kept apart, the free-original check looks at one item per call, and the numbering reads 999 list items in total over the whole run.

I keep the originals in two private forms beside the public list: _originals in Specimen order, for finding the first free one, and _originalsByNum, for finding one by number. Both hold the same DocRcInstance objects as DocRcInstanceList, so setting Marked through one is seen through all. The constructor loop already applies Distinct to the numbers, so the plain dictionary Add cannot meet a repeated key, even for a Specimen such as "1,1,2".

For the copy numbers I keep the highest number per original in _lastCopyNums, together with _copiesRead, a count of how many list items have been taken into account. NextCopyNum reads only the items that have appeared since its previous call and then answers from the dictionary. The obvious alternative is to update the highest number at each spot that appends a copy. I prefer catching up from the list, because the rule then lives in one method and no appending spot can forget it. DocRcInstanceList is also public, and a copy appended to it from elsewhere is still counted, as it is today.

A worked case for the numbering: the Specimen is "1,2", the list already holds copy "1/3", and the mode is not Forward. The first two calls give originals 1 and 2. For the third, the present code walks three items, finds a maximum of 3 and yields "1/4"; for the fourth it walks four items and yields "1/5". In the new code the third call reads the same three items, records 3 for original 1 and returns 4. The fourth reads just the one item added since, raises the record to 4 and returns 5.

The comparison in the catch-up loop matters. Copy numbers need not arrive in ascending order, so "1/7" followed by "1/2" must leave 7 on record, which is why a value is replaced only by a larger one. Copies of different originals have separate entries, so "2/9" has no influence on the next copy of original 1. An original with no copies yet has no entry, GetValueOrDefault gives 0, and the next number is 1, just as DefaultIfEmpty(0) arranges now.

I considered a moving position for the free-original search too, so that taken originals are never looked at again. I leave it out: the list and its items can be reached from outside, and a position that only moves forward would miss an original whose mark had been cleared. Scanning _originals respects the current Marked value on every call. The cost is bounded by the number of originals on the card, which is probably small next to the number of recipients.

One assumption remains. Code that removes items from DocRcInstanceList, or puts further originals into it directly, would no longer be followed by the private structures. The callers I know of build the enumerator from a card and its rows, so this is probably not done anywhere, but it should be checked with a search for uses of the property.

Tests should pin the sequence rather than the speed. Useful cases are originals in Specimen order followed by numbered copies, existing copies with gaps and out of order, copies of two originals kept separate, and Forward mode skipping free originals. An empty Specimen should still yield null, CanMark should still refuse a number the card lacks, and a copy appended to the list between two calls should raise the next number.

@@ -52,6 +52,24 @@
     public List<DocRcInstance> DocRcInstanceList { get; } = new();
 
     /// <summary>
+    /// The originals alone, in the order of the Specimen list: the same objects as in
+    /// DocRcInstanceList, without the copies that pile up behind them there.
+    /// </summary>
+    private readonly List<DocRcInstance> _originals = new();
+
+    /// <summary>
+    /// The same originals by their number.
+    /// </summary>
+    private readonly Dictionary<long, DocRcInstance> _originalsByNum = new();
+
+    /// <summary>
+    /// The highest copy number of each original, among the first _copiesRead items of
+    /// DocRcInstanceList.
+    /// </summary>
+    private readonly Dictionary<long, long> _lastCopyNums = new();
+    private int _copiesRead;
+
+    /// <summary>
     /// Reads the card's originals from its Specimen and marks the instances that the given rows
     /// already hold: send rows by FlagOriginal and Consists, journal rows by OriginalNum. The
     /// caller passes only the rows that count (not deleted).
@@ -71,7 +89,10 @@
         {
             foreach (var num in originals.Distinct())
             {
-                DocRcInstanceList.Add(new DocRcInstance { IsOriginal = true, OriginalNum = num });
+                var original = new DocRcInstance { IsOriginal = true, OriginalNum = num };
+                DocRcInstanceList.Add(original);
+                _originals.Add(original);
+                _originalsByNum.Add(num, original);
             }
         }
 
@@ -101,7 +122,7 @@
         }
 
         return TryParseOrigNum(consists.Split('/')[0], out var origNum, false)
-               && DocRcInstanceList.Exists(d => d.IsOriginal && d.OriginalNum == origNum);
+               && _originalsByNum.ContainsKey(origNum);
     }
 
     /// <summary>
@@ -114,7 +135,7 @@
     {
         if (_markMode != MarkMode.Forward)
         {
-            var original = DocRcInstanceList.FirstOrDefault(d => d.IsOriginal && !d.Marked);
+            var original = _originals.FirstOrDefault(d => !d.Marked);
             if (original != null)
             {
                 original.Marked = true;
@@ -122,7 +143,7 @@
             }
         }
 
-        var first = DocRcInstanceList.FirstOrDefault(d => d.IsOriginal);
+        var first = _originals.FirstOrDefault();
         if (first == null)
         {
             return null;
@@ -201,8 +222,7 @@
 
         if (flagOriginal == 1L)
         {
-            var original = DocRcInstanceList.FirstOrDefault(d => d.IsOriginal && d.OriginalNum == origNum);
-            if (original != null)
+            if (_originalsByNum.TryGetValue(origNum, out var original))
             {
                 original.Marked = true;
             }
@@ -213,6 +233,26 @@
         }
     }
 
+    /// <summary>
+    /// The number after the highest copy of the original. Only the items added to
+    /// DocRcInstanceList since the last call are read.
+    /// </summary>
     private long NextCopyNum(long origNum)
-        => DocRcInstanceList.Where(d => !d.IsOriginal && d.OriginalNum == origNum).Select(d => d.CopyNum).DefaultIfEmpty(0).Max() + 1;
+    {
+        for (; _copiesRead < DocRcInstanceList.Count; _copiesRead++)
+        {
+            var instance = DocRcInstanceList[_copiesRead];
+            if (instance.IsOriginal)
+            {
+                continue;
+            }
+
+            if (!_lastCopyNums.TryGetValue(instance.OriginalNum, out var last) || instance.CopyNum > last)
+            {
+                _lastCopyNums[instance.OriginalNum] = instance.CopyNum;
+            }
+        }
+
+        return _lastCopyNums.GetValueOrDefault(origNum) + 1;
+    }
 }
